The stock-pool editor's view model exposes +, * and - commands next to insert and remove, but running any of them does nothing at all. Please make them work as set operations between the selected list and the block now shown as candidates: + merges the block in, * keeps only selected stocks that are also in the block, - takes the block's stocks out. A stock is identified by market code plus stock code. The selected count and candidate ticks must be right afterwards, and * or - with no candidates listed must leave the selection untouched.

The three commands are public and documented only by a symbol each: +, * and -. Their handlers, OnAddCommand, OnMulCommand and OnSubCommand, have empty bodies. Whatever invokes them gets silence: no change to the selected list, no new count, no message. That is worse than a missing command, because a user who presses such a button has no way to tell that it is unfinished. I assume the dialog's markup already binds them, which still has to be checked, since a view model change alone cannot make a button appear.

The symbols themselves suggest the meaning. This class works with two lists of stocks, candidates and selected, and the conventional reading of +, * and - on two sets is union, intersection and difference. The left operand should be the selected list, because that is what the user is building. The right operand should be the candidate list, and the result should go back into the selected list.

The main design question is whether the right operand is the whole candidate list or only its ticked rows. I choose the whole list. A candidate's tick also serves as a sign that the stock is already selected, so intersecting with ticked rows would tend to give back what is selected already. Using every candidate makes the operation mean "this block", which is what makes * and - useful: narrowing a pool to one market block, or carving a block out of it, without ticking rows by hand.

For + I do not want a second copy of an existing loop. OnAllInsertCommand already walks every candidate, ticks it and checks by MarketCode and StockCode whether it is selected before going further. That is a union with the block, so OnAddCommand simply calls it. The comment inside that loop should say that + relies on it too, so that nobody later changes the ticking or the duplicate check with only the one command in mind.

The other two are mirror images. Both keep some selected rows and drop the rest, and they differ only in whether being among the candidates is the reason to stay or to go. One helper, KeepSelectedStocks, with a boolean inCandidates covers both: it collects the rows whose membership differs from the flag, removes them, sets the count and then refreshes the ticks. The collection must be materialised with ToList before anything is removed, since the query reads SelectedStocks lazily and changing that collection during enumeration throws.

Take candidates SH/600000 and SZ/000001, with SZ/000001 and SZ/000002 selected. Under the present handlers all three commands leave those two selected stocks exactly as they are. With the new code, * leaves only SZ/000001 and sets SelectedCount to 1. Starting again from the same lists, - leaves only SZ/000002, also with a count of 1, and + ends with three stocks, SH/600000 joining the two that were there.

Identity matters here because the same numeric code can exist in two markets. If the block contains SH/000001 and the selection holds SZ/000001, then - must not remove the Shenzhen row, and * must not keep it. Comparing StockCode alone would get both wrong, so the helper compares MarketCode and StockCode together, as the check in the insert loop does. I keep the plain Any comparison instead of building a hash set; it costs a scan per row, but it matches that check and should be fine for lists a person edits in a dialog.

An empty candidate list needs a decision. Strictly, intersecting with nothing gives nothing, so * would wipe the whole selection. But an empty list is also the state before any block has been chosen, and probably what a failed quote query leaves behind. Losing a carefully built pool because the service did not answer is a poor trade for mathematical purity, so the helper returns at once when there are no candidates. For - that changes nothing, since subtracting an empty set has no effect anyway.

Ticks need care after * and -. Following *, the candidates that survive in the selection should be ticked and the others not; following -, no candidate is selected any more, so none should be ticked. Recomputing every candidate's IsSelected from the selected list handles both cases with one rule. The cost is that a candidate the user had ticked but not yet inserted loses its tick. I accept that, because the alternative is a mixture of pending and actual selections that nobody can read.

Tests should pin the three results for the overlapping example, including SelectedCount and each candidate's tick, the pair that shares a code across two markets, and * and - with no candidates leaving the selection alone. Running + twice should add nothing the second time. SelectedTable constructs this view model directly with no arguments, and neither the constructor nor any public member's name or type changes, so it keeps compiling and starts from the same state.

@@ -211,21 +211,24 @@
             get { return new RelayCommand<object>(OnAllRemoveCommand); }
         }
         /// <summary>
-        /// +
+        /// +（并集）
+        /// 将当前候选板块的全部股票并入选中列表
         /// </summary>
         public ICommand AddCommand
         {
             get { return new RelayCommand<object>(OnAddCommand); }
         }
         /// <summary>
-        /// *
+        /// *（交集）
+        /// 选中列表只保留同时属于当前候选板块的股票
         /// </summary>
         public ICommand MulCommand
         {
             get { return new RelayCommand<object>(OnMulCommand); }
         }
         /// <summary>
-        /// -
+        /// -（差集）
+        /// 从选中列表中剔除属于当前候选板块的股票
         /// </summary>
         public ICommand SubCommand
         {
@@ -840,6 +843,7 @@
             foreach (var item in CandidateStocks)
             {
                 // Also ticks every candidate, so each candidate shows as selected afterwards.
+                // The + command relies on this loop as its union with the candidate block.
                 item.IsSelected = true;
                 if (!SelectedStocks.Any(p => p.MarketCode == item.MarketCode && p.StockCode == item.StockCode))
                 {
@@ -898,16 +902,57 @@
             }
         }
 
+        /// <summary>
+        /// 并集：候选板块并入选中列表
+        /// </summary>
+        /// <param name="obj"></param>
         private void OnAddCommand(object obj)
         {
-        }
-
+            // A union with the whole block is the same as inserting every candidate.
+            OnAllInsertCommand(obj);
+        }
+
+        /// <summary>
+        /// 交集：只保留候选板块内的选中股票
+        /// </summary>
+        /// <param name="obj"></param>
         private void OnMulCommand(object obj)
         {
-        }
-
+            KeepSelectedStocks(true);
+        }
+
+        /// <summary>
+        /// 差集：剔除候选板块内的选中股票
+        /// </summary>
+        /// <param name="obj"></param>
         private void OnSubCommand(object obj)
         {
+            KeepSelectedStocks(false);
+        }
+
+        /// <summary>
+        /// 按是否属于候选板块筛选选中列表
+        /// </summary>
+        /// <param name="inCandidates">true保留板块内股票，false保留板块外股票</param>
+        private void KeepSelectedStocks(bool inCandidates)
+        {
+            // With no candidates there is no block to compare with; an intersection would
+            // otherwise wipe the whole selection.
+            if (CandidateStocks.Count == 0) return;
+
+            // ToList finishes the query before SelectedStocks is changed.
+            var removeItems = SelectedStocks.Where(s => CandidateStocks.Any(p => p.MarketCode == s.MarketCode && p.StockCode == s.StockCode) != inCandidates).ToList();
+            foreach (var item in removeItems)
+            {
+                SelectedStocks.Remove(item);
+            }
+            SelectedCount = SelectedStocks.Count;
+
+            // Every candidate's tick again mirrors whether the stock is selected.
+            foreach (var item in CandidateStocks)
+            {
+                item.IsSelected = SelectedStocks.Any(p => p.MarketCode == item.MarketCode && p.StockCode == item.StockCode);
+            }
         }
         #endregion
     }
